A button layout takes its tap and long-tap callbacks only as text next to a target object. A misspelled or renamed handler therefore still compiles, and nothing at construction notices it. Callers should be able to hand over the handler methods themselves in every form in which a button can be constructed today, and also when the long tap is assigned later. The target object should then follow from the tap method. A method that cannot be reached through an object and a name, or a long tap living on a different object, should be refused with an exception. Existing calls must keep working unchanged.

The button layout is a data carrier. Its Init takes a GameObject and two strings and copies them into targetObject, callbackFunc and longTapCallbackFunc. Nothing there relates the strings to real methods, so a name that no component has is stored as readily as a correct one.

That matters because the strings are handler names written at the call site. The battle formation menu, for instance, builds its back button with this.gameObject and "PushBackFormation". If somebody renames that method with the editor's refactoring, the literal probably stays behind, the project still builds, and the button ends up pointing at nothing. The long tap has the same weakness twice over: it is a string at construction and again a plain string in the LongTapCallbackFunc setter, which assigns whatever value it is given.

What I want is for the compiler to check the handler. A method passed as a System.Action has to exist and has to fit the signature, and a rename follows it. The delegate also already knows which instance it belongs to, so the separate target argument becomes redundant: for a handler on a MonoBehaviour, the object is that behaviour's gameObject.

One option is to store the delegate itself and let whatever handles the tap invoke it. I decide against that. The code that reads TargetObject and CallbackFunc lives elsewhere and probably delivers by object and name, in the manner of SendMessage, so a stored delegate would do nothing until all of that code learned about it. Translating the method into the object and name that are stored anyway keeps the feature inside the layout, and readers receive the same kind of data as before.

Another option is a nameof-style helper that callers wrap around the string arguments. That would catch the typo but leave target and name as two independent values, so a handler could still be paired with the wrong object. Taking both from one delegate removes that mismatch for the tap, and makes it possible to check it for the long tap.

For construction I give each of the six existing shapes a counterpart: sprite only, position, position with size, position with the common atlas flag, point with the flag, and rect with the flag. If only one shape accepted methods, a caller needing a width or the common atlas would have to fall back to strings. Each counterpart chains to the string constructor with this(...), so atlas selection and geometry handling are not written a second time.

Overload resolution deserves care because these constructors carry optional parameters. The existing ones take a GameObject third and a string fourth. The new ones take a System.Action third, followed by an E_SE, an int, a POINTS16 or a RECTS16. Even if some caller passes null as the target, its fourth argument is still a string, which converts to neither E_SE nor int and presumably not to the two struct-like types either, so existing calls should keep binding to what they bind to now.

Not every delegate can be expressed as an object plus a name. A static method has no receiver. A method on a plain class has no gameObject. An extension method bound to a component has a target but is static underneath, so looking up its name on that component would find nothing. A combined delegate holds several methods, while there is room for only one name. GetCallbackTarget therefore demands exactly one non-static method on a live MonoBehaviour and throws an ArgumentException otherwise, with a separate ArgumentNullException when the tap method is missing. Because the helpers run as arguments of this(...), a bad callback is rejected before the base constructor does anything.

Lambdas fall on both sides of that rule. One that captures a local variable lives on a closure object and is refused. One that uses only the component's own members is usually compiled into a method of the component and is accepted under its generated name. That name comes from the running build, so delivery probably works, but it still has to be checked on a device; named methods remain the intended use.

The long tap has an additional constraint. There is a single targetObject for both callbacks, so a long-tap method on another object would be stored as a name and then looked for in the wrong place. GetLongTapCallbackName compares the two objects and throws when they differ. Two different components on the same GameObject are fine, since the comparison is made on the object. A null long tap yields string.Empty, matching the existing default of an empty name.

A worked example: a component on an object called menu wants PushBackFormation for a tap. Today the caller passes menu and "PushBackFormation", and a slip such as "PushBackFormaton" is copied into callbackFunc with no complaint. With the method form the caller passes PushBackFormation itself; GetCallbackTarget returns menu, GetCallbackName returns "PushBackFormation", and the stored values equal those of the correctly spelled string call. The slip no longer compiles.

For later assignment, the battle UI sets LongTapCallbackFunc to "PushMenuButtonLongTap" after building its layout. That property stays as it is, and SetLongTapCallback sits beside it for methods. If the button's target is menu and the method belongs to a component on menu, the stored name is "PushMenuButtonLongTap" exactly as with the setter. If the method belongs to a component on another object, the setter would keep the name regardless, whereas the new call throws and leaves the previous value alone. Passing null clears the long tap to an empty string.

The string route has to remain, and not only for compatibility: a caller may want a button without any handler, or a handler whose name is picked at run time, and the method form deliberately does not cover those. I also extend the class summary and the remark on Init, so that a reader learns that methods are accepted but end up as names, and does not go looking for a stored delegate.

A test should build each of the six shapes in both forms and compare TargetObject, CallbackFunc, LongTapCallbackFunc and SELabel. It should then pin the refusals: null tap, static method, plain-class method, two combined methods, and a long tap on a second GameObject, both at construction and through SetLongTapCallback. A last case should show that two components on one object are accepted and that a null long tap gives an empty name. Compiling the existing callers confirms the overloads do not collide.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Button layout: the sprite plus the target object and callback names for tap and long tap, and
 /// the sound effect to play. Buttons scale as children.
+/// The callbacks are given either as names together with the target object, or as methods of a
+/// MonoBehaviour, from which the target object and the names are taken.
 /// </summary>
 public class UILayoutButton : UILayoutBase
 {
@@ -31,6 +33,18 @@
 	}
 
     /// <summary>
+    /// Sprite name and callback methods. The target object is the one that carries the tap method.
+    /// </summary>
+    /// <param name="lyr">Lyr.</param>
+    /// <param name="sprName">Spr name.</param>
+    /// <param name="tap">Tap method.</param>
+    /// <param name="longTap">Long tap method, on the same object as the tap method.</param>
+    public UILayoutButton(UILayer lyr, string sprName, System.Action tap, E_SE seLbl = E_SE.COMMON_END, System.Action longTap = null )
+		: this(lyr, sprName, GetCallbackTarget( tap ), GetCallbackName( tap ), seLbl, GetLongTapCallbackName( GetCallbackTarget( tap ), longTap ))
+	{
+	}
+
+    /// <summary>
     /// スプライト名、ターゲットオブジェクト、コールバック、位置情報
     /// </summary>
     /// <param name="lyr">Lyr.</param>
@@ -43,6 +57,19 @@
 		: base(lyr, UIType.UI_BUTTON, ScaleType.SCALE_CHILD, x, y, false)
 	{
         Init( target, func, sprName, seLbl, longTap ) ;
+	}
+
+    /// <summary>
+    /// Sprite name, callback methods, position.
+    /// </summary>
+    /// <param name="lyr">Lyr.</param>
+    /// <param name="sprName">Spr name.</param>
+    /// <param name="tap">Tap method.</param>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    public UILayoutButton(UILayer lyr, string sprName, System.Action tap, int x, int y, E_SE seLbl = E_SE.COMMON_END, System.Action longTap = null )
+		: this(lyr, sprName, GetCallbackTarget( tap ), GetCallbackName( tap ), x, y, seLbl, GetLongTapCallbackName( GetCallbackTarget( tap ), longTap ))
+	{
 	}
 
     /// <summary>
@@ -62,6 +89,21 @@
         Init( target, func, sprName, seLbl, longTap ) ;
 	}
 
+    /// <summary>
+    /// Sprite name, callback methods, position and size.
+    /// </summary>
+    /// <param name="lyr">Lyr.</param>
+    /// <param name="sprName">Spr name.</param>
+    /// <param name="tap">Tap method.</param>
+    /// <param name="x">The x coordinate.</param>
+    /// <param name="y">The y coordinate.</param>
+    /// <param name="w">The width.</param>
+    /// <param name="h">The height.</param>
+    public UILayoutButton(UILayer lyr, string sprName, System.Action tap, int x, int y, int w, int h, E_SE seLbl = E_SE.COMMON_END, System.Action longTap = null )
+		: this(lyr, sprName, GetCallbackTarget( tap ), GetCallbackName( tap ), x, y, w, h, seLbl, GetLongTapCallbackName( GetCallbackTarget( tap ), longTap ))
+	{
+	}
+
 	/// <summary>
     /// スプライト名、ターゲットオブジェクト、コールバック、AtlasType(Common),位置情報
 	/// </summary>
@@ -86,6 +128,18 @@
 	}
 
 	/// <summary>
+	/// Sprite name, callback methods, AtlasType(Common), position.
+	/// </summary>
+	/// <param name="lyr">Lyr.</param>
+	/// <param name="sprName">Spr name.</param>
+	/// <param name="tap">Tap method.</param>
+	/// <param name="bCommon">If set to <c>true</c> b common.</param>
+	public UILayoutButton(UILayer lyr, string sprName, System.Action tap, int x, int y, bool bCommon, E_SE seLbl = E_SE.COMMON_END, System.Action longTap = null )
+		: this(lyr, sprName, GetCallbackTarget( tap ), GetCallbackName( tap ), x, y, bCommon, seLbl, GetLongTapCallbackName( GetCallbackTarget( tap ), longTap ))
+	{
+	}
+
+	/// <summary>
     /// スプライト名、ターゲットオブジェクト、コールバック、AtlasType(Common),位置情報
 	/// </summary>
 	/// <param name="lyr">Lyr.</param>
@@ -106,6 +160,19 @@
 	}
 
 	/// <summary>
+	/// Sprite name, callback methods, AtlasType(Common), position as a point.
+	/// </summary>
+	/// <param name="lyr">Lyr.</param>
+	/// <param name="sprName">Spr name.</param>
+	/// <param name="tap">Tap method.</param>
+	/// <param name="point">Point.</param>
+	/// <param name="bCommon">If set to <c>true</c> b common.</param>
+	public UILayoutButton(UILayer lyr, string sprName, System.Action tap, POINTS16 point, bool bCommon, E_SE seLbl = E_SE.COMMON_END, System.Action longTap = null )
+		: this(lyr, sprName, GetCallbackTarget( tap ), GetCallbackName( tap ), point, bCommon, seLbl, GetLongTapCallbackName( GetCallbackTarget( tap ), longTap ))
+	{
+	}
+
+	/// <summary>
     /// スプライト名、ターゲットオブジェクト、コールバック、AtlasType(Common),位置と幅高さ情報
 	/// </summary>
 	/// <param name="lyr">Lyr.</param>
@@ -123,6 +190,19 @@
 		}
 
         Init( target, func, sprName, seLbl, longTap ) ;
+	}
+
+	/// <summary>
+	/// Sprite name, callback methods, AtlasType(Common), position and size as a rect.
+	/// </summary>
+	/// <param name="lyr">Lyr.</param>
+	/// <param name="sprName">Spr name.</param>
+	/// <param name="tap">Tap method.</param>
+	/// <param name="rect">Rect.</param>
+	/// <param name="bCommon">If set to <c>true</c> b common.</param>
+	public UILayoutButton(UILayer lyr, string sprName, System.Action tap, RECTS16 rect, bool bCommon, E_SE seLbl = E_SE.COMMON_END, System.Action longTap = null )
+		: this(lyr, sprName, GetCallbackTarget( tap ), GetCallbackName( tap ), rect, bCommon, seLbl, GetLongTapCallbackName( GetCallbackTarget( tap ), longTap ))
+	{
 	}
 
 	public string SpriteName
@@ -161,6 +241,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the long tap callback from a method on the target object; null clears it.
+    /// </summary>
+    /// <param name="longTap">Long tap method.</param>
+    public void SetLongTapCallback( System.Action longTap )
+    {
+        this.longTapCallbackFunc = GetLongTapCallbackName( this.targetObject, longTap ) ;
+    }
+
     public E_SE SELabel
     {
         get
@@ -182,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// The callbacks are stored only as names; an empty long-tap name is the default.
+	/// The callbacks are stored only as names, also when they were given as methods; an empty
+	/// long-tap name is the default.
 	/// </summary>
 	private void Init( GameObject target, string func, string sprName, E_SE seLbl, string longTap )
 	{   
@@ -192,4 +282,48 @@
         this.seLabel            = seLbl ;
         this.longTapCallbackFunc= longTap ;
 	}
+
+	/// <summary>
+	/// The object that carries the method. Only an object and a name are stored, so the callback
+	/// has to be one instance method of a MonoBehaviour.
+	/// </summary>
+	private static GameObject GetCallbackTarget( System.Action func )
+	{
+		if( func == null )
+		{
+			throw new System.ArgumentNullException( "func" ) ;
+		}
+
+		MonoBehaviour receiver = func.Target as MonoBehaviour ;
+		// An extension method has a target too, but is static and cannot be found by name.
+		if( receiver == null || func.Method.IsStatic == true || func.GetInvocationList().Length != 1 )
+		{
+			throw new System.ArgumentException( "Button callback must be one instance method of a MonoBehaviour : " + func.Method.Name ) ;
+		}
+
+		return receiver.gameObject ;
+	}
+
+	private static string GetCallbackName( System.Action func )
+	{
+		return func.Method.Name ;
+	}
+
+	/// <summary>
+	/// Tap and long tap share one target object, so the long tap method must be found there.
+	/// </summary>
+	private static string GetLongTapCallbackName( GameObject target, System.Action longTap )
+	{
+		if( longTap == null )
+		{
+			return string.Empty ;
+		}
+
+		if( GetCallbackTarget( longTap ) != target )
+		{
+			throw new System.ArgumentException( "Long tap callback must be on the target object of the button : " + longTap.Method.Name ) ;
+		}
+
+		return GetCallbackName( longTap ) ;
+	}
 }
